A ThrowFlareComponent with bad exported values fails in ways that do not point to the cause. A missing or untintable FlareMaterial makes start-up throw, and a missing or unsuitable FlareScene fails in the middle of a throw. We want error output that names the node, the exported property and what is wrong with it. A bad material should only cost the tint. A missing scene should stop the throw before its sound, and an unsuitable scene should be spawned and reported only once. MaxFlares below one and FlareRecoverySeconds of zero or less should give a warning at start, with behaviour unchanged.

This component depends on several values that somebody fills in by hand in the inspector, and it trusts all of them except the two sounds. When the material or the scene is wrong, the failure is a bare runtime exception at the line that happens to trip over it first. None of those exceptions says which player node is affected or which exported property to open. Most of what I want is to turn that into a sentence a scene author can act on.

The material comes first because it fails earliest. OnStart calls Duplicate on FlareMaterial and casts the result to BaseMaterial3D in one expression. The comment above it admits that the cast requires that type, but nothing checks it. Everything after that expression, starting with the player lookup, is skipped when it throws, so a cosmetic mistake cuts the whole start-up short.

Two values show the difference. With FlareMaterial unset, the present expression calls Duplicate on null and ends in a NullReferenceException that mentions neither the node nor the property. With a ShaderMaterial assigned, the copy is made and the cast then throws an InvalidCastException, which names two types but still no node. Under the new code both cases give one error line with the node's path, the word FlareMaterial, and either "is not set" or "is a ShaderMaterial".

After reporting, I have to choose what the component does without a material. I leave the field null and return from OnStart, because the remaining work there only exists to tint the copy. InteractableFlareComponent passes CurrentFlareMaterial to SetSurfaceOverrideMaterial, and in Godot a null override simply leaves the mesh with its own material. The flare therefore loses its player color and nothing else.

I considered building a plain StandardMaterial3D as a substitute. It would keep the tint, but it would also invent a look nobody chose and make the mistake easier to overlook. I also considered duplicating any Material and tinting only when possible, but UpdateFlareColor writes AlbedoColor and Emission, which belong to BaseMaterial3D, so an untinted copy would bring nothing. Since null becomes a possible result, CurrentFlareMaterial should say so in its documentation.

The scene fails later and more awkwardly. ThrowFlare plays ThrowSound, spawns FlareScene, and converts the root with an as cast. That cast yields null for the wrong type, and the next statement sets GlobalPosition on it. With no scene assigned, the sound has already played before the spawn call receives null, so the player hears a throw that never happens. Checking for the missing scene ahead of the sound settles that case cleanly.

A scene with the wrong root is harder, because the mismatch shows only once an instance exists. Take a scene whose root is a plain RigidBody3D. Today the spawn goes through, throwable is null, and the GlobalPosition assignment raises a NullReferenceException. Under the new code the same spawn is followed by an error that gives the scene's resource path and says its root node is not a RigidBody3DEntity, and the method returns before touching the null value.

The flare also needs an InteractableFlareComponent, since the owner is set after the spawn and that component most likely carries it. I check for it straight after the root check rather than just before its use. That way no position or velocity is applied to something already known to be unusable, and both complaints about the scene are made in the same place with the same wording around them.

Reporting alone is not enough for an unsuitable scene. Every further press would spawn another networked instance that nobody throws, exactly as it does now. I therefore remember the rejected scene and return before the sound and the spawn when FlareScene is still that same resource. I store the scene instead of a plain boolean so that assigning a different one at runtime, for instance while tuning, gets a fresh attempt without restarting.

That leaves one stray instance and one throw sound from the first attempt. I could free the instance locally, but it has already gone through SpawnNetworkPrefab, and whether a local free reaches the other peers still has to be checked in the network layer. Inspecting the packed scene beforehand is no better: its stored state describes native node types and is awkward for inherited scenes. One leftover is a limit I accept and note in a comment.

The supply numbers are different, because they do not crash this component. With MaxFlares at 0, OnStart sets the supply to 0 and there is nothing to throw. With FlareRecoverySeconds at 0, the refill most likely hands back a flare on every update instead of over time. Both also reach FlareBarUIController, which divides by their product to size its bar. A zero in either is almost certainly a slip, yet somebody may have chosen it on purpose.

So I warn about those two and change nothing else. Clamping them would alter the supply for any scene that relies on the odd value, and an error would overstate a configuration that still runs. The bounds are exact: MaxFlares of 1 is silent and 0 warns, while a FlareRecoverySeconds of 0.1 is silent and 0 or a negative value warns. The defaults of 3 and 3 produce no output at all.

For callers the surface stays as it is. CrowdControlEffects looks at CurrentFlares and then calls DoThrowFlare, which still returns nothing. What it will notice is that a broken scene no longer throws an exception back into it; the call simply ends without a flare. The hand slot is still emptied first, as the header comment describes, and I leave that alone because it is a separate decision from how a bad scene is reported.

A test should pin down the start-up cases first: an unset material and a ShaderMaterial each let OnStart finish, leave CurrentFlareMaterial null and produce one error naming FlareMaterial. Then it should throw twice with a wrong-root scene and expect exactly one spawn and one error, and throw with no scene and expect no throw sound. Finally, a valid BaseMaterial3D must still come back as a separate copy in the player's color, with the shared resource untouched.

@@ -5,6 +5,8 @@
  * network authority, OnUpdate refills the supply and turns the throw action into DoThrowFlare.
  * DoThrowFlare empties the hand slot and hands off to ThrowFlare, which spawns a networked flare
  * at the hold point, sets its owner, throws it with spin and sends a stats event.
+ * Exported values that cannot work are reported with the node and the property at fault: the
+ * material and the supply settings from OnStart, the flare scene when a throw needs it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,20 +43,31 @@
 
     public float CurrentFlareRecoveryTime => _flareRecoveryTimer;
 
+    /// <summary>
+    /// The tinted copy of FlareMaterial, or null when FlareMaterial is missing or cannot be tinted.
+    /// </summary>
     public Material CurrentFlareMaterial => _instantiatedFlareMaterial;
 
     private int _currentFlares = 0;
     private float _flareRecoveryTimer = 0;
     private BaseMaterial3D _instantiatedFlareMaterial;
+    // The last scene that turned out not to be a throwable flare; it is not spawned again.
+    private PackedScene _rejectedFlareScene;
 
     public void OnStart()
     {
         _currentFlares = MaxFlares;
 
-        // The flare material is duplicated so recoloring changes only this component's copy and
-        // not the shared FlareMaterial resource; the cast requires FlareMaterial to be a
-        // BaseMaterial3D.
-        _instantiatedFlareMaterial = (BaseMaterial3D)FlareMaterial.Duplicate(false);
+        ReportSupplyProblems();
+
+        _instantiatedFlareMaterial = CreateFlareMaterial();
+
+        // The rest of the setup only tints the material, so without one there is nothing left to do
+        // and flares can still be thrown untinted.
+        if (_instantiatedFlareMaterial == null)
+        {
+            return;
+        }
 
         Player player = this.GetEntity<Player>();
 
@@ -66,6 +79,45 @@
         // The color is also applied right away, so the material is tinted before any change event
         // arrives.
         UpdateFlareColor(player.GetColor());
+    }
+
+    /// <summary>
+    /// Warns about supply settings that run but leave no flares, or no wait between them.
+    /// </summary>
+    private void ReportSupplyProblems()
+    {
+        if (MaxFlares < 1)
+        {
+            GD.PushWarning($"{DescribeSelf()}: MaxFlares is {MaxFlares}, so there is no flare to throw.");
+        }
+
+        if (FlareRecoverySeconds <= 0)
+        {
+            GD.PushWarning($"{DescribeSelf()}: FlareRecoverySeconds is {FlareRecoverySeconds}, so flares refill on every update instead of over time.");
+        }
+    }
+
+    /// <summary>
+    /// Duplicates the flare material so recoloring changes only this component's copy and not the
+    /// shared FlareMaterial resource. Reports an error and returns null if it cannot be tinted.
+    /// </summary>
+    private BaseMaterial3D CreateFlareMaterial()
+    {
+        if (FlareMaterial is BaseMaterial3D baseMaterial)
+        {
+            return (BaseMaterial3D)baseMaterial.Duplicate(false);
+        }
+
+        string problem = FlareMaterial == null ? "is not set" : $"is a {FlareMaterial.GetType().Name}";
+        GD.PushError($"{DescribeSelf()}: FlareMaterial {problem}, but a {nameof(BaseMaterial3D)} is needed to tint flares in the player's color.");
+        return null;
+    }
+
+    private string DescribeSelf()
+    {
+        // GetPath only works inside the tree, so the node name stands in for it elsewhere.
+        string location = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        return $"{nameof(ThrowFlareComponent)} at {location}";
     }
 
     private void UpdateFlareColor(Color color)
@@ -143,12 +195,39 @@
             return;
         }
 
+        // The scene is checked before the throw sound, so a throw that cannot happen stays silent.
+        if (FlareScene == null)
+        {
+            GD.PushError($"{DescribeSelf()}: FlareScene is not set, so no flare can be thrown.");
+            return;
+        }
+
+        // Already reported; spawning it again would only leave another unusable instance behind.
+        if (FlareScene == _rejectedFlareScene)
+        {
+            return;
+        }
+
         if (ThrowSound.IsValid())
         {
             ThrowSound.Play(body.GlobalPosition);
         }
 
         RigidBody3DEntity throwable = Network.ComponentManager.SpawnNetworkPrefab(FlareScene).RootNode as RigidBody3DEntity;
+
+        // Whether the scene is a flare only shows on the spawned instance. A rejected instance is
+        // not freed here, because it has already been spawned over the network.
+        if (throwable == null)
+        {
+            RejectFlareScene($"its root node is not a {nameof(RigidBody3DEntity)}");
+            return;
+        }
+
+        if (throwable.InteractableFlareComponent == null)
+        {
+            RejectFlareScene($"it has no {nameof(throwable.InteractableFlareComponent)} to hold the owner");
+            return;
+        }
 
         throwable.GlobalPosition = Entity.InteractionComponent.InteractableHolder.HoldTransform.GlobalPosition;
         // The flare starts with the thrower's velocity, so the impulse below adds to the player's
@@ -172,6 +251,16 @@
         _currentFlares--;
 
         GameEventBus.Instance.SendEvent(GameplayTags.Stats_Gameplay_Threw_Flare, new GameEvent<IEntity>(Entity));
+    }
+
+    /// <summary>
+    /// Reports why the current FlareScene cannot be thrown and remembers it, so it is spawned and
+    /// reported only once. Assigning a different scene allows throwing again.
+    /// </summary>
+    private void RejectFlareScene(string problem)
+    {
+        _rejectedFlareScene = FlareScene;
+        GD.PushError($"{DescribeSelf()}: FlareScene '{FlareScene.ResourcePath}' cannot be thrown because {problem}.");
     }
 
     #region Godot
